A query built with QueryEngine cannot say in which order its rows come back: the generated SQL ends after the WHERE part, so the row order is up to the database. Callers should be able to sort by one or more columns, ascending or descending, mixed as needed, in the same chained style. This matters most where only the first row is used. Queries that ask for no order must keep their present SQL text.

The rendering in ToString finishes with the closing parenthesis of the WHERE part and then returns the builder's text. Its summary names SELECT, the select list, FROM, the joins and an optional WHERE, and nothing after that. So there is no place where a sort can be recorded or written, and the database is free to return rows in any order. I know of a test that chains Select, From, LeftJoin and Where and then asserts LoadSingle. A call like that presumably depends on whichever row arrives first, and a sort would make that choice deliberate.

I want two chained methods, OrderBy and OrderByDescending, each taking any number of QueryItem values and returning the engine. Both append to one list, because the sequence of sort columns has meaning: sorting by price and then name differs from name and then price. Two separate lists would lose the order between ascending and descending calls. A sort-direction argument would also work, but it sits badly next to a params array, and And and Or already set the pattern of one plainly named method per choice. I store DbAdi rather than the item's own ToString text, since the latter probably carries an alias, which has no business in a sort entry. Using DbAdi also leaves the caller's item untouched.

Take a query whose text ends in "(stk_id = 1))" today. That is also the end of the whole statement, and the caller has no means of extending it. With OrderBy on a column whose DbAdi is stk_adi, followed by OrderByDescending on stk_fiyat, the same query ends in "(stk_id = 1)) ORDER BY stk_adi, stk_fiyat DESC". If neither method is called, the list is empty, the new branch is skipped and the text is exactly what it is now.

The clause has to come after the WHERE block and outside its condition, so that a query with no conditions can still be sorted. The leading space keeps it apart from whatever precedes it. Rendering only reads the list, so calling ToString twice gives the same clause both times. Calling either method with no arguments adds nothing. Naming the same column twice writes it twice; I leave that to the caller, as silently dropping one could hide a mistake. One limit remains to be checked: an ordered query used as a nested subquery is probably refused by the database, so sorting belongs on the outer query. The ToString summary also has to mention the new clause.

Tests should pin the exact ending for one ascending column, for a mix of ascending and descending in call order, and for a sort without any WHERE. They should also check that an unsorted query's text is unchanged, and that rendering a sorted query twice gives equal strings.

@@ -45,6 +45,11 @@
         /// </summary>
         private string _from_table;
 
+        /// <summary>
+        /// Rendered ORDER BY entries in call order, without commas; ToString joins them.
+        /// </summary>
+        List<string> order_fields = new List<string>();
+
         public QueryEngine()
         {
             _join_table = new Queue<JoinTable>();
@@ -172,8 +177,34 @@
         }
 
         /// <summary>
+        /// Sorts by the DbAdi of each item, ascending. Repeated calls, also mixed with
+        /// OrderByDescending, add further sort columns in call order.
+        /// </summary>
+        public QueryEngine OrderBy(params QueryItem[] alanlar)
+        {
+            foreach (QueryItem q in alanlar)
+            {
+                order_fields.Add(q.DbAdi);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Same as OrderBy, but each given item is sorted in descending order.
+        /// </summary>
+        public QueryEngine OrderByDescending(params QueryItem[] alanlar)
+        {
+            foreach (QueryItem q in alanlar)
+            {
+                order_fields.Add(q.DbAdi + " DESC");
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Writes SELECT, the select list, FROM, each queued join and an optional WHERE, separated
-        /// by CRLF line breaks, rebuilding the whole string on every call.
+        /// by CRLF line breaks, then an optional ORDER BY, rebuilding the whole string on every
+        /// call.
         /// </summary>
         public override string ToString()
         {
@@ -279,6 +310,9 @@
                 sb.Append(")");
             }
 
+            if (order_fields.Count > 0)
+                sb.Append(" ORDER BY " + string.Join(", ", order_fields.ToArray()));
+
             return sb.ToString();
         }
 
